The unit detail popup can only change which unit it shows by being fully initialised again. A screen that opens it in the loading state, or pages to another unit, has to supply the owner, the action buttons and every layout flag a second time just to fill in one unit. We want callers to be able to replace only the displayed unit, optionally in the loading state. The profile, rental button look, loading status and change-unit selection should follow the new unit, while layout, owner and action buttons stay as set. Existing initialisation calls must behave as they do now.

The popup treats showing a unit as part of its whole initialisation. In one stretch of `Init`, the rental button is shown or hidden from `isRentalMode`, its look is chosen from `unitData.isUserRental`, the profile is filled or put in its loading state, and then the action buttons are bound to their `ButtonData`. Only the middle of that depends on the unit. The visibility flags and the buttons are choices about the screen, yet nothing lets a caller reach the unit part alone.

The cost falls on callers that show a unit in two steps. The grouping menu calls `Init` on this view from two places with the same data, owner, buttons, loading flag and three false flags. A caller finishing a load has to hold on to all of that and repeat it exactly. If a repeated flag differs from the first call, the popup's layout changes at the moment the data arrives, which has nothing to do with the unit.

I want one public entry, `SetUnitData`, taking the unit and a loading flag that defaults to false, since the usual reason to call it is that real data is ready. It stores both values and refreshes whatever depends on them. The refresh itself goes into a private `ApplyUnitData`, which `Init` calls at the point where it does this work today. That keeps a single set of rules for the sprites and the loading branch, so the two routes cannot drift apart.

Another option is a third `Init` overload that remembers the previous flags. I don't like it: the existing calls already lean on optional arguments, and a short `Init` that silently keeps old layout would read like a full reset. A method that only finishes loading would also be too narrow, because paging needs to go to another unit, possibly one that is itself still loading. The optional flag covers both cases with the same few lines.

Take a unit with `isUserRental` false, opened with loading true. Today the rental button is interactable with `btn_37F4EF` and `button_type_19_middle`, and the profile gets `InitializeForLoading`. When the data arrives with `isUserRental` true, the only way forward is a full `Init`. With the new method, `SetUnitData(loaded)` sets `m_IsLoading` to false, makes the button non-interactable, switches to `button_type_23_C6B6B1` and `button_type_07_woodFrame_off`, and passes the loaded unit to `m_UnitDetail.Init`. The first `Init` call gives the same result as before.

The change-unit handler matters too. It passes `m_UnitData.UserUnitId` to its callback, so the stored unit has to move together with the profile. If the popup opens on unit 10 and is then given unit 11, a tap must report 11. Because `SetUnitData` overwrites the field before refreshing, it does. The comment in that handler says the id comes from the last `Init`, which stops being the whole truth, so I correct it.

Some limits deserve stating. The unit must be non-null even while loading, because the rental state is read from it before the loading branch; that is already so for `Init`, and I leave it. Action buttons keep the `ButtonData` they were given, so a caller whose actions capture a particular unit, or whose buttons differ from unit to unit, should still use `Init`. The owner also stays, which is right for paging within one user's units but not for jumping to somebody else's. The method's summary says that layout, buttons and owner are kept and that it belongs after `Init`.

A test should open the view with loading true and a few buttons, call the method with a loaded unit, and check that `IsLoading` is false, the profile received that unit and the buttons are untouched. It should repeat this with the flag true and expect the loading state. It should also cover both values of `isUserRental` and the id handed to the change-unit callback, and run the same checks through `Init` alone to pin today's behaviour.

@@ -5,7 +5,8 @@
  * stored callbacks. Only the overload that takes sorting values records a canvas setting, which
  * OnPreShow turns into a canvas and OnPostClose clears. The select-mode flag sets the margin and
  * which object groups are visible. The loading flag decides whether the profile is filled with
- * unit data or put in its loading state.
+ * unit data or put in its loading state. After Init, SetUnitData replaces only the shown unit and
+ * its loading flag, and leaves the layout, the owner and the action buttons as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -180,22 +181,7 @@
         // パーティー選択の為に選択できるキャラを切り替えるボタン
         m_ChangeSelectUnitButton.gameObject.SetActive(isChangeSelectUnit);
         m_RentalButton.gameObject.SetActive(isRentalMode);
-        // A unit with isUserRental true gets a non-interactable rental button and the second
-        // sprite of each pair. Otherwise the button is clickable and uses the first sprites.
-        m_RentalButton.interactable = !unitData.isUserRental;
-        m_RentalInnerImage.SetSprite(!unitData.isUserRental ? "btn_37F4EF" : "button_type_23_C6B6B1", false);
-        m_RentalOuterImage.SetSprite(!unitData.isUserRental ? "button_type_19_middle" : "button_type_07_woodFrame_off", false);
-
-        // While loading, unitData is not passed to the profile at all, and the profile shows its
-        // loading state instead.
-        if (!m_IsLoading)
-        {
-            m_UnitDetail.Init(m_UnitData);
-        }
-        else
-        {
-            m_UnitDetail.InitializeForLoading();
-        }
+        ApplyUnitData();
 
         // Each button click runs the action of its own ButtonData, and the button passed to the
         // click callback is ignored.
@@ -207,6 +193,37 @@
             });
         });
 
+    }
+
+    /// <summary>表示中のキャラだけを差し替える（Initの後に呼ぶ。レイアウト・ボタン達・所有ユーザーは直前のInitのまま）</summary>
+    /// <param name="unitData">自キャラデータ</param>
+    /// <param name="isLoading">読み込み中フラグ</param>
+    public void SetUnitData(UserUnitData unitData, bool isLoading = false)
+    {
+        m_UnitData = unitData;
+        m_IsLoading = isLoading;
+        ApplyUnitData();
+    }
+
+    /// <summary>保持中のキャラデータをレンタルボタンとプロフィールへ反映</summary>
+    private void ApplyUnitData()
+    {
+        // A unit with isUserRental true gets a non-interactable rental button and the second
+        // sprite of each pair. Otherwise the button is clickable and uses the first sprites.
+        m_RentalButton.interactable = !m_UnitData.isUserRental;
+        m_RentalInnerImage.SetSprite(!m_UnitData.isUserRental ? "btn_37F4EF" : "button_type_23_C6B6B1", false);
+        m_RentalOuterImage.SetSprite(!m_UnitData.isUserRental ? "button_type_19_middle" : "button_type_07_woodFrame_off", false);
+
+        // While loading, m_UnitData is not passed to the profile at all, and the profile shows its
+        // loading state instead.
+        if (!m_IsLoading)
+        {
+            m_UnitDetail.Init(m_UnitData);
+        }
+        else
+        {
+            m_UnitDetail.InitializeForLoading();
+        }
     }
 
     /// <summary>ボタンイベント</summary>
@@ -298,8 +315,8 @@
     {
         if (m_OnClickChangeUnit != null)
         {
-            // This passes the UserUnitId of the unit from the last Init, so the callback learns
-            // which unit is being replaced.
+            // This passes the UserUnitId of the unit from the last Init or SetUnitData, so the
+            // callback learns which unit is being replaced.
             m_OnClickChangeUnit(m_UnitData.UserUnitId);
         }
     }
